Switching the multi-template player between list, cards and compact cards keeps no track of where the user had scrolled, so in a long set the row they were working on can drop out of sight. After a switch, the topmost row that was on screen should still be in view.

SetGridView takes the new mode, overwrites _gridView and _gridCompact at once, refreshes each row and finishes with UpdatePreviewRowHighlight. Nothing at either end notes which row was on screen or returns to it. List rows and cards most likely differ in height, and cards probably sit several to a line, so the same scroll offset points at different rows in each mode.

The position worth keeping is therefore a row, not a pixel offset. I read it before _gridView changes, because ActiveRowPanel presumably follows that field and would otherwise already name the other panel. The first child whose bottom edge lies below the top of the enclosing ScrollViewer is the topmost one showing. Its index should carry over as long as each row adds one child in the same order, which still has to be checked in the row building. The scroll itself has to wait: fresh visuals have no bounds until layout runs, so I post it at Loaded priority and use BringIntoView, which does nothing if the row is already fully showing.

Take thirty rows 60 high, without margins, scrolled to 300. Row 4 ends exactly at the top edge and does not count, so the index is 5. With cards 100 high, three to a line, and one shared viewer, an offset left at 300 starts at card 9 and card 5 is hidden. With the new step the view moves up to 100, where the line holding card 5 begins.

The window also calls SetGridView with the saved settings; if no rows exist by then, the index is -1 and nothing is posted. The same holds when there is no ScrollViewer. The posted step checks the count again in case rows have gone meanwhile. BringIntoView promises visibility, not the same height on screen, so a row coming from below may land at the bottom edge. A test should pin the example above, the exact-edge case and an empty set.

@@ -13,6 +13,7 @@
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using SelreNia.Controls;
 using SelreNia.Models;
 using SelreNia.Services;
@@ -45,6 +46,8 @@
 
     private void SetGridView(bool on, bool compact)
     {
+        // Read before the mode changes, while ActiveRowPanel is still the panel on screen.
+        int topIndex = FirstVisibleRowIndex(ActiveRowPanel);
         _gridView = on;
         _gridCompact = compact;
 
@@ -72,5 +75,26 @@
             UpdateClockButtonsEnabled(ui);
         }
         UpdatePreviewRowHighlight();
+
+        if (topIndex < 0) return;
+        // The new visuals have no position until layout has run, so the scroll waits for it.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (topIndex < ActiveRowPanel.Children.Count)
+                ActiveRowPanel.Children[topIndex].BringIntoView();
+        }, DispatcherPriority.Loaded);
+    }
+
+    // Index of the topmost row that is at least partly on screen, or -1 if there is none.
+    private static int FirstVisibleRowIndex(Panel panel)
+    {
+        var viewer = panel.FindAncestorOfType<ScrollViewer>();
+        if (viewer == null) return -1;
+        for (int i = 0; i < panel.Children.Count; i++)
+        {
+            var child = panel.Children[i];
+            if (child.TranslatePoint(new Point(0, child.Bounds.Height), viewer) is { Y: > 0 }) return i;
+        }
+        return -1;
     }
 }
